Code that needs a graph node's full chain of parents has to climb it one ParentNode read at a time. From a thread that must marshal its calls, every step is a separate trip to the owning thread, and the graph can change between two steps. Callers should be able to ask a graph node wrapper for all the nodes above it at once, nearest parent first, read in one go and usable from any thread like ParentNode results. Existing members keep behaving as they do.

Today the only way upward is ParentNode. Its getter checks InvokeRequired, calls Invoke or reads Impl.ParentNode directly, and wraps a non-null result in a new RIGraphNode with the same __Sync. That is right for one step, but the wrapper it returns makes the same decision again on its next read, so a climb made off the owning thread crosses over once per level, plus once more to learn that the top has been reached.

The cost is one concern, consistency is the other. Between two crossings the owning thread is free to do other work, including reparenting a node, so a caller can assemble a chain that never existed at any single moment. A loop outside this class that runs off the owning thread cannot avoid that, because all it ever receives from ParentNode is wrappers. The walk has to happen on the inner nodes, inside one delegate, which makes this class the natural home for it.

I add GetAncestors with the same split as the existing members: a public method that chooses between Invoke and a direct call, and a private _ImplIGraphNode method that does the work. The private part starts at Impl.ParentNode and follows ParentNode on the raw nodes until it meets null. The public part then wraps each entry with __Sync, exactly as ParentNode does, so callers never hold a raw node. A method suits this better than a property, since it walks and allocates a new array on every call.

Take a node with Id 7 whose parent has Id 3, whose own parent has Id 1 and no parent. From a thread where InvokeRequired is true, climbing with ParentNode gives 3, then 1, then null, over three Invoke calls. GetAncestors gives an array of two wrappers, 3 then 1, over one Invoke. Reading Id on those wrappers still marshals each time, as it does now. For the node with Id 1 the result is an empty array, so callers can loop without a null check.

The node itself is left out, because the caller already holds it and the first entry then matches what ParentNode returns. The loop ends only at null, so it relies on the parent chain having no cycle, which is probably guaranteed by the graph and would equally trap a caller's own loop today. I put the method on RIGraphNode only: ParentNode is typed as IIGraphNode, so someone holding that type needs a cast, but widening the interface would affect every other implementer.

Besides the method, the delegates region needs a matching handler type, and the header comment, which sums up how the members behave, should mention the walk. A test should pin the order and length for the three-level case, the empty array at the top, that every entry is a RIGraphNode, and that a synchronizer requiring invocation sees exactly one Invoke for the whole chain.

@@ -1,7 +1,8 @@
 /*
  * Wraps a graph node behind a Proxy. Each getter runs on the right thread through Invoke or a
  * direct call. Anim and Owner results are passed to Utilities.UpCast with __Sync, ParentNode is
- * wrapped in a new RIGraphNode, and Id is unboxed. Equality and hashing use the Implementation.
+ * wrapped in a new RIGraphNode, and Id is unboxed. GetAncestors walks the whole parent chain in one
+ * such call and wraps each node like ParentNode. Equality and hashing use the Implementation.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -30,6 +31,30 @@
         /// </summary>
         public Autodesk.Max.IIGraphNode ParentNode { get { var result = InvokeRequired ? (Autodesk.Max.IIGraphNode)Invoke(new ParentNodeHandler(ParentNode_ImplIGraphNode)) : ParentNode_ImplIGraphNode(); return result == null ? null : new RIGraphNode(result, __Sync); } }
         private Autodesk.Max.IIGraphNode ParentNode_ImplIGraphNode() { return Impl.ParentNode; }
+        /// <summary>
+        /// Lists the nodes above this one, nearest parent first and topmost node last. The array is
+        /// empty when there is no parent. The chain is read in a single call on the right thread,
+        /// and each entry is wrapped in a fresh RIGraphNode sharing __Sync, as ParentNode does.
+        /// </summary>
+        public Autodesk.Max.IIGraphNode[] GetAncestors()
+        {
+            var nodes = InvokeRequired ? (Autodesk.Max.IIGraphNode[])Invoke(new GetAncestorsHandler(GetAncestors_ImplIGraphNode)) : GetAncestors_ImplIGraphNode();
+            var result = new Autodesk.Max.IIGraphNode[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                result[i] = new RIGraphNode(nodes[i], __Sync);
+            }
+            return result;
+        }
+        private Autodesk.Max.IIGraphNode[] GetAncestors_ImplIGraphNode()
+        {
+            var nodes = new System.Collections.Generic.List<Autodesk.Max.IIGraphNode>();
+            for (var node = Impl.ParentNode; node != null; node = node.ParentNode)
+            {
+                nodes.Add(node);
+            }
+            return nodes.ToArray();
+        }
         public Autodesk.Max.IAnimatable Owner { get { return (IAnimatable)Utilities.UpCast((InvokeRequired ? (Autodesk.Max.IAnimatable)Invoke(new OwnerHandler(Owner_ImplIGraphNode)) : Owner_ImplIGraphNode()), __Sync); } }
         private Autodesk.Max.IAnimatable Owner_ImplIGraphNode() { return Impl.Owner; }
         /// <summary>
@@ -39,6 +64,7 @@
         private int Id_ImplIGraphNode() { return Impl.Id; }
         #region delegates
         private delegate Autodesk.Max.IAnimatable AnimHandler();
+        private delegate Autodesk.Max.IIGraphNode[] GetAncestorsHandler();
         private delegate int IdHandler();
         private delegate Autodesk.Max.IAnimatable OwnerHandler();
         private delegate Autodesk.Max.IIGraphNode ParentNodeHandler();
